Each attribute type's property names are written down twice. The lookup if-chains accept one set of names. The hand-kept arrays in GetStandardProperties hold another. Nothing keeps the two in step, so a new name can work in one place and not the other. Callers also cannot find out which aliases work, such as Region, State/Region, FirstName, or Contact's Name and Link, without reading the code. I want one definition per type that holds the listed names, their aliases and how each value is read. I also want a public way to list every accepted name, aliases included. GetStandardProperties and GetStandardProperty must return exactly what they return today.

The class maps a property name to a string for three kinds of attribute value: addresses, companies and contacts. GetStandardProperty checks the runtime type of the AttributeValue and hands off to one of three private methods. Each of those methods is a long chain of string.Compare calls with StringComparison.CurrentCultureIgnoreCase, and every branch reads one field. A separate switch in GetStandardProperties returns literal arrays of the "canonical" names.

The weakness is that these are two independent copies of the same knowledge. The doc comment on GetStandardProperties already admits the gap. Contact's Name and Link, Company's Link, and the State/Region and Region aliases are accepted but never listed. The chains also repeat the same four lines for every name, and the contact chain folds aliases in with an || on two compares. Adding a field means touching two places, in two styles, with no check that they agree. A caller that wants to offer or validate property names, for a template editor for example, has no way to get the full accepted set.

I want a single table per type. Each entry carries its names, where the first is canonical and the rest are aliases. It also carries a flag for whether the canonical name is listed, and a Func that reads the value from the typed attribute value. A private generic Entry<T> class holds the three parts, and three static readonly arrays hold the entries for AttributeAddressValue, AttributeCompanyValue and AttributeContactValue. One generic Lookup<T> walks the entries and compares names. ListedNames builds the GetStandardProperties result from the table, and AcceptedNames builds the new full list. Func comes from System, which is already imported, so no new using is needed.

The code also suggests a tempting alternative: a Dictionary keyed with StringComparer.CurrentCultureIgnoreCase. I am not taking it. A static dictionary fixes its comparer when the type is initialised. The present code compares under whatever culture is current at the moment of each call. A dictionary would quietly change that for callers that switch culture between calls. It would also lose any order, and I need order for the listing. A linear walk with the same string.Compare call per name keeps the comparison semantics exactly. With at most eight names per type, the cost is the same as today's chains.

Preserving the listed output exactly matters most. GetStandardProperties must still return Address1, Address2, State, Suburb, PostCode, Country for Address, and First Name, Last Name, Email for Contact. It must return Name for Company and an empty array for anything else, with a new array on each call. So the address table keeps that order, with Suburb, then PostCode, then Country. The contact table puts First Name, Last Name and Email first, then the unlisted Name and Link entries. ListedNames takes Names[0] of each entry whose Listed flag is true, in table order, and copies into a fresh array every time. The fallback of new string[0] for other AttributeType values stays where it is.

Lookup order differs in places from the old chains. The old contact chain tried Email before First Name, and the old address chain tried Country before PostCode. This cannot change a result, because the names within one type are all distinct from each other under any case-insensitive comparison. At most one entry can match a given property, so first-match order is irrelevant.

The laziness of the old address code also has to survive. Today av.Address is dereferenced only after a name has matched. A value with a null Address therefore returns false for an unknown name instead of throwing. In the table, each Func runs only after a match, so that holds. The same goes for av.Company and av.Contact. The comments that described this, the State/Region/Region equivalence, the spaced and unspaced first and last names, and the Link construction all move onto the table entries so they stay true.

Null handling is unchanged. GetStandardProperty only dispatches after an is check, so a null av or another subtype still falls through to false with value null. Lookup checks av for null, as the old company and contact methods did. For the address path that check is new, but it cannot be reached from the public method with a null. A null property still fails every string.Compare equality test, because null sorts before any string, and so yields false with value null.

Take the input "region" with an address value whose state is "QLD". Today the chain passes Address1, Address2, State and State/Region, matches Region, and returns true with "QLD". Under the table, the third entry carries State, State/Region and Region. Its third name matches, Get returns av.Address.state, and the result is again true with "QLD". GetStandardProperties(AttributeType.Address) does not contain "Region" before or after. The new GetAcceptedProperties(AttributeType.Address) returns Address1, Address2, State, State/Region, Region, Suburb, PostCode, Country.

For a contact value, "Link" today falls through Email, First Name, FirstName, Last Name, LastName and Name before matching. It returns the fixed scheme prefix followed by av.Contact.id.ToURIString(). Under the table it matches the last contact entry, which builds the same string from the same literal. GetAcceptedProperties(AttributeType.Contact) yields First Name, FirstName, Last Name, LastName, Email, Name, Link. GetStandardProperties(AttributeType.Contact) still yields only First Name, Last Name, Email.

The new public member is GetAcceptedProperties. Users have to call it by name, so the name belongs in the task wording. It mirrors the existing switch exactly. It returns a fresh array each time, an empty array for other types, and names in lookup order with aliases directly after their canonical name. I am keeping GetStandardProperty and GetStandardProperties with their signatures and results unchanged. The three private lookup methods disappear, but nothing outside the class could call them. The header comment and the GetStandardProperties summary both describe the old arrangement, so I rewrite them to describe the tables and point at GetAcceptedProperties.

A test should cover several things. For each AttributeType, every name from GetAcceptedProperties resolves to true through GetStandardProperty on a suitable value, and every name from GetStandardProperties appears in GetAcceptedProperties. GetStandardProperties still returns the exact arrays and order above, and returns distinct array instances per call. Matching stays case-insensitive, so "firstname" and "ADDRESS1" work, and an unknown name returns false with null. An address value with a null Address returns false without throwing for an unknown name. A null av, or a value of another subtype, returns false.

@@ -1,10 +1,11 @@
 /*
  * Maps named sub-properties of contact, company and address attribute values to strings.
- * GetStandardProperty dispatches on the runtime type of the AttributeValue to a private lookup.
- * That lookup compares the property name case-insensitively under the current culture and returns
- * true with the value, or false with null when no name matches. GetStandardProperties lists the
- * canonical names for each AttributeType; the lookups also accept further names that those lists
- * leave out.
+ * GetStandardProperty dispatches on the runtime type of the AttributeValue to one table of entries
+ * per type. Each entry holds a canonical name, any further accepted aliases and the getter for the
+ * value. The lookup compares the property name case-insensitively under the current culture and
+ * returns true with the value, or false with null when no name matches. GetStandardProperties lists
+ * the canonical names for each AttributeType; GetAcceptedProperties lists every name the lookup
+ * accepts, aliases and unlisted entries included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,120 +21,131 @@
 		public static bool GetStandardProperty(string property, AttributeValue av, out string value) {
 			value = null;
 			if(av is AttributeContactValue)
-				return GetStandardAttributeProperty(property, (AttributeContactValue)av, out value);
+				return Lookup(ContactEntries, property, (AttributeContactValue)av, out value);
 			if(av is AttributeCompanyValue)
-				return GetStandardAttributeProperty(property, (AttributeCompanyValue)av, out value);
+				return Lookup(CompanyEntries, property, (AttributeCompanyValue)av, out value);
 			if(av is AttributeAddressValue)
-				return GetStandardAddressProperty(property, (AttributeAddressValue)av, out value);
+				return Lookup(AddressEntries, property, (AttributeAddressValue)av, out value);
 			return false;
 		}
 
 		/// <summary>
 		/// Returns a new array on each call, and an empty array for any type other than Address,
-		/// Contact or Company. Contact's Name and Link, Company's Link, and the State/Region and
-		/// Region aliases are accepted by the lookups but not listed here.
+		/// Contact or Company. Only the canonical name of each listed entry appears here; aliases and
+		/// unlisted entries such as Contact's Name and Link, Company's Link, and the State/Region and
+		/// Region aliases are returned by GetAcceptedProperties instead.
 		/// </summary>
 		public static IEnumerable<string> GetStandardProperties(AttributeType type) {
 			switch(type) {
 				case AttributeType.Address:
-				return new string[] { "Address1", "Address2", "State", "Suburb", "PostCode", "Country" };
+				return ListedNames(AddressEntries);
 				case AttributeType.Contact:
-				return new string[] { "First Name", "Last Name", "Email" };
+				return ListedNames(ContactEntries);
 				case AttributeType.Company:
-				return new string[] { "Name" };
+				return ListedNames(CompanyEntries);
 			}
 
 			return new string[0];
 		}
 
 		/// <summary>
-		/// av.Address is dereferenced only once a name has matched. State, State/Region and Region
-		/// all return the same state field, e.g. "region" yields av.Address.state.
+		/// Returns every name GetStandardProperty accepts for the type, each canonical name followed by
+		/// its aliases. Returns a new array on each call, and an empty array for any type other than
+		/// Address, Contact or Company.
 		/// </summary>
-		private static bool GetStandardAddressProperty(string property, AttributeAddressValue av, out string value) {
+		public static IEnumerable<string> GetAcceptedProperties(AttributeType type) {
+			switch(type) {
+				case AttributeType.Address:
+				return AcceptedNames(AddressEntries);
+				case AttributeType.Contact:
+				return AcceptedNames(ContactEntries);
+				case AttributeType.Company:
+				return AcceptedNames(CompanyEntries);
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// One entry per value a type exposes. The first name is the canonical one and the rest are
+		/// aliases; Listed says whether the canonical name appears in GetStandardProperties. Get runs
+		/// only once a name has matched, so e.g. av.Address is dereferenced only then.
+		/// </summary>
+		private sealed class Entry<T> {
+			public readonly bool Listed;
+			public readonly Func<T, string> Get;
+			public readonly string[] Names;
+
+			public Entry(bool listed, Func<T, string> get, params string[] names) {
+				Listed = listed;
+				Get = get;
+				Names = names;
+			}
+		}
+
+		// State, State/Region and Region all return the same state field, e.g. "region" yields
+		// av.Address.state.
+		private static readonly Entry<AttributeAddressValue>[] AddressEntries = new Entry<AttributeAddressValue>[] {
+			new Entry<AttributeAddressValue>(true, av => av.Address.address1, "Address1"),
+			new Entry<AttributeAddressValue>(true, av => av.Address.address2, "Address2"),
+			new Entry<AttributeAddressValue>(true, av => av.Address.state, "State", "State/Region", "Region"),
+			new Entry<AttributeAddressValue>(true, av => av.Address.suburb, "Suburb"),
+			new Entry<AttributeAddressValue>(true, av => av.Address.postcode, "PostCode"),
+			new Entry<AttributeAddressValue>(true, av => av.Address.country, "Country")
+		};
+
+		// Link builds a URI from a fixed scheme prefix plus the company id in its ToURIString form.
+		private static readonly Entry<AttributeCompanyValue>[] CompanyEntries = new Entry<AttributeCompanyValue>[] {
+			new Entry<AttributeCompanyValue>(true, av => av.Company.name, "Name"),
+			new Entry<AttributeCompanyValue>(false, av => "Synergy12d://Company?ID=" + av.Company.id.ToURIString(), "Link")
+		};
+
+		// Accepts both spaced and unspaced first and last names, e.g. "firstname" or "First Name".
+		// Name returns the contact's ToString text, and Link builds a URI the same way as for
+		// companies.
+		private static readonly Entry<AttributeContactValue>[] ContactEntries = new Entry<AttributeContactValue>[] {
+			new Entry<AttributeContactValue>(true, av => av.Contact.first_name, "First Name", "FirstName"),
+			new Entry<AttributeContactValue>(true, av => av.Contact.last_name, "Last Name", "LastName"),
+			new Entry<AttributeContactValue>(true, av => av.Contact.email, "Email"),
+			new Entry<AttributeContactValue>(false, av => av.Contact.ToString(), "Name"),
+			new Entry<AttributeContactValue>(false, av => "Synergy12d://Contact?ID=" + av.Contact.id.ToURIString(), "Link")
+		};
+
+		/// <summary>
+		/// Returns true with the matching entry's value, or false with null when av is null or no name
+		/// matches. Names are compared case-insensitively under the culture current at each call.
+		/// </summary>
+		private static bool Lookup<T>(Entry<T>[] entries, string property, T av, out string value) where T : class {
 			value = null;
-			if(string.Compare(property, "Address1", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Address.address1;
-				return true;
-			}
-			if(string.Compare(property, "Address2", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Address.address2;
-				return true;
-			}
-			if(string.Compare(property, "State", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Address.state;
-				return true;
-			}
-			if(string.Compare(property, "State/Region", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Address.state;
-				return true;
-			}
-			if(string.Compare(property, "Region", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Address.state;
-				return true;
-			}
-			if(string.Compare(property, "Suburb", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Address.suburb;
-				return true;
-			}
-			if(string.Compare(property, "Country", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Address.country;
-				return true;
-			}
-			if(string.Compare(property, "PostCode", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Address.postcode;
-				return true;
+			if(av == null)
+				return false;
+			foreach(Entry<T> entry in entries) {
+				foreach(string name in entry.Names) {
+					if(string.Compare(property, name, StringComparison.CurrentCultureIgnoreCase) == 0) {
+						value = entry.Get(av);
+						return true;
+					}
+				}
 			}
 			return false;
 		}
 
-		private static bool GetStandardAttributeProperty(string property, AttributeCompanyValue av, out string value) {
-			value = null;
-			if(av == null)
-				return false;
-			if(string.Compare(property, "Name", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Company.name;
-				return true;
+		// Canonical names of the listed entries, in table order, as a new array.
+		private static string[] ListedNames<T>(Entry<T>[] entries) {
+			List<string> names = new List<string>();
+			foreach(Entry<T> entry in entries) {
+				if(entry.Listed)
+					names.Add(entry.Names[0]);
 			}
-			// Link builds a URI from a fixed scheme prefix plus the company id in its ToURIString
-			// form.
-			if(string.Compare(property, "Link", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = "Synergy12d://Company?ID=" + av.Company.id.ToURIString();
-				return true;
-			}
-			return false;
+			return names.ToArray();
 		}
 
-		/// <summary>
-		/// Accepts both spaced and unspaced first and last names, e.g. "firstname" or "First Name".
-		/// Name returns the contact's ToString text, and Link builds a URI the same way as for
-		/// companies.
-		/// </summary>
-		private static bool GetStandardAttributeProperty(string property, AttributeContactValue av, out string value) {
-			value = null;
-			if(av == null)
-				return false;
-			if(string.Compare(property, "Email", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Contact.email;
-				return true;
-			}
-			if(string.Compare(property, "First Name", StringComparison.CurrentCultureIgnoreCase) == 0 || string.Compare(property, "FirstName", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Contact.first_name;
-				return true;
-			}
-			if(string.Compare(property, "Last Name", StringComparison.CurrentCultureIgnoreCase) == 0 || string.Compare(property, "LastName", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Contact.last_name;
-				return true;
-			}
-			if(string.Compare(property, "Name", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = av.Contact.ToString();
-				return true;
-			}
-			if(string.Compare(property, "Link", StringComparison.CurrentCultureIgnoreCase) == 0) {
-				value = "Synergy12d://Contact?ID=" + av.Contact.id.ToURIString();
-				return true;
-			}
-			return false;
+		// Every name of every entry, each canonical name followed by its aliases, as a new array.
+		private static string[] AcceptedNames<T>(Entry<T>[] entries) {
+			List<string> names = new List<string>();
+			foreach(Entry<T> entry in entries)
+				names.AddRange(entry.Names);
+			return names.ToArray();
 		}
 	}
 }
